The battle window's unit icons run into each other once a side brings many units. In the surface phase the ground-unit rows always start at a fixed height, whatever the fighter rows above them need. The attacker's columns are also wide enough that a full row reaches into the defender's list beside it. A unit whose icon is wider than its column leaves an empty first row, and the remaining icons then run in one line past the column. Every list should stay inside its own area, whatever the unit counts and icon sizes, so the player can still read the battle.

The picture is built from `kreslilist`, which lays icons of the requested machine types out in rows. It starts at a relative row offset `ry` of 23 and counts icons in the current row with `delkalistu`. It wraps when `delkalistu` equals `delka / (Width + 2)` of the current icon. On each wrap it adds the current icon's height plus 2 to `ry`, and it returns `ry`, the offset of the last row. The returned value says nothing about where the list actually ends at the bottom, so callers cannot stack lists safely.

In the surface phase the painter draws both fighter lists at y = 170. It then sets y to 170 + 100 and draws both ground lists there, ignoring the fighter lists' heights completely. With 23-pixel icons (the size the existing comment uses as its example), the attacker's fighter column of width 300 holds 300/25 = 12 icons per row. Sixty attacking fighters therefore take five rows, at offsets 23, 48, 73, 98 and 123, which put the rows at 193 through 316. The ground list's first row sits at 270 + 23 = 293, exactly on the fifth fighter row. Any large fighter force overlaps the ground units.

The columns also collide sideways. A full row's right edge lies at x + n·(w+2) − 2, where n is the per-row count. The attacker's fighters start at x 10 with `delka` 300 in both phases, so twelve 23-pixel icons end at 10 + 11·25 + 23 = 308. The defender's fighters start at x 300, so the two lists share eight pixels. The surface-phase ground lists behave the same way: the attacker's list at x 10 with width 350 fits 14 icons, ending at 10 + 13·25 + 23 = 358. The defender's ground list starts at x 350.

The last gap sits inside `kreslilist` itself. The existing comment claims that an icon wider than `delka` makes every icon go on a new row, but the code does not do that. The quotient is 0, so the first icon trips `delkalistu == 0` and wraps before anything is drawn, leaving an empty first row. After that, `delkalistu` is 1, 2, 3 and never equals 0 again, so every later icon is drawn on that second row, marching right past the column. Using `==` has a related weakness with mixed icon sizes in one list. If a wider icon arrives after the row already holds more icons than that icon's quotient allows, the count has already passed the limit, and the row never wraps. The wrap height also comes from the icon that opens the new row rather than from the tallest icon in the row just finished, so a short icon after a tall row overlaps it.

I want to fix this inside the layout routine and at its call sites, not by moving things around by hand per phase. First, the per-row count gets clamped to at least one, and the wrap test becomes `delkalistu >= naradek`. A row then always holds at least one icon, an oversized icon simply gets its own row, and a narrower row limit arriving mid-row still forces a wrap. Second, I track `vyskaradku`, the tallest icon height drawn in the current row. The wrap adds that plus 2. With uniform icons this equals the old step exactly, so every existing layout with uniform icons keeps its row positions.

Third, callers need the bottom of a list. Changing the return value would break the orbital phase. That phase deliberately computes the fighter position as 10 + y + the returned last-row offset, and its comment documents this. So the return value stays the last-row offset. I add an overload with an `out int spodek` before the `params` array that also reports the offset of the bottom edge of the last drawn row, or 0 when nothing of those types was drawn. The existing signature becomes a thin wrapper that discards `spodek`. Overload resolution is unambiguous, because calls without an `out` argument cannot bind to the new form, so every current call keeps compiling and behaving as before.

In the surface phase, the two fighter lists use the `out` form. The ground y becomes `Math.Max(170 + 100, y + Math.Max(spodek1, spodek2))`. This keeps the familiar 100-pixel spacing whenever the fighters fit above it, and otherwise starts the ground list at the fighter bottom. The ground list's own 23-pixel lead then leaves a gap below the last fighter row. With ten fighters in one row, `spodek` is 23 + 23 = 46, 170 + 46 = 216, and the maximum keeps 270, so nothing moves. With sixty fighters at the new width of 290 (11 per row), there are six rows. The last-row offset is 23 + 5·25 = 148, `spodek` is 171, and the ground list moves to y = 341 with its first row at 364, clear of the last fighter row, which ends at 341.

For the sideways collision I narrow the attacker's columns rather than shifting the defender's. The defender's positions at 300 and 350 anchor the right half of the form, and moving them could push those lists off the window. The attacker's fighter width becomes 290 in both phases, giving 11 icons ending at 10 + 10·25 + 23 = 283, before x 300. The attacker's ground width becomes 340, giving 13 icons ending at 10 + 12·25 + 23 = 333, before x 350. In general a full row now ends at most at x + delka − 2, which stays below the neighbour's x. The cost is one fewer icon per attacker row, which is harmless because the list just wraps.

The orbital phase's vertical placement stays as it is. It positions fighters from the returned last-row offset, which I leave unchanged in meaning, and with uniform icons the row offsets are identical to today's. Only the attacker's fighter width changes there. The counts shown as text, the phase handling in `bstart_Click`, and the constructor are not touched. Construction with a planet and a fleet, as the map code and the ship tests do, still works as today, because nothing about the form's inputs or phase flow changes.

Some edge cases need checking. An empty list returns 23 and `spodek` 0, so the ground offset falls back to 270. A single oversized icon is drawn on row 0 rather than row 1. A list where every icon is wider than `delka` stacks one per row, each row stepping by its own height plus 2. Mixed heights step by the tallest icon of the finished row, so rows never overlap. `Math` comes from `System`, which is already imported.

A test could exercise `kreslilist` on a bitmap-backed `Graphics`. It should pin down that `spodek` is 0 and the return is 23 for no matching units, that twelve 23-pixel fighters at width 290 produce two rows (return 48, `spodek` 71), and that an icon wider than `delka` yields a return of 23 for a single unit. The surface-phase ground offset would then be 270 for a handful of fighters and grow with the fighter bottom beyond that.

@@ -136,7 +136,9 @@
                 // `kreslilist` returns the offset of its last row, so the fighter lists start 10
                 // pixels below the top of the ship list's last row, plus their own 23-pixel lead.
                 y = 10 + y+ kreslilist(e.Graphics,this.flotila.aship,10,y,250,false,TypStroje.Ship);
-                this.kreslilist(e.Graphics, this.flotila.aship, 10, y,300,true, TypStroje.Fighter); //fightry pro planetu
+                // The attacker's column is 290 wide so that a full row ends before the defender's
+                // list at x 300.
+                this.kreslilist(e.Graphics, this.flotila.aship, 10, y,290,true, TypStroje.Fighter); //fightry pro planetu
                 this.kreslilist(e.Graphics, this.planeta.aship, 300, y,350,false, TypStroje.Fighter); //fightry v orbite nap
             }
             if (this.faze > 1)
@@ -153,11 +155,16 @@
 
 
                 y = 170;
-                kreslilist(e.Graphics, this.flotila.aship, 10, y, 300,true, TypStroje.Fighter); //fightry pro planetu
-                this.kreslilist(e.Graphics, this.planeta.aship, 300, y, 350, false, TypStroje.Fighter); //fightry v orbite nap
+                int spodek1, spodek2;
+                // The attacker's columns are kept narrower than the gap to the defender's lists
+                // (x 300 for fighters, x 350 for ground units) so full rows never overlap them.
+                kreslilist(e.Graphics, this.flotila.aship, 10, y, 290,true, out spodek1, TypStroje.Fighter); //fightry pro planetu
+                this.kreslilist(e.Graphics, this.planeta.aship, 300, y, 350, false, out spodek2, TypStroje.Fighter); //fightry v orbite nap
                 
-                y = 170 + 100;
-                this.kreslilist(e.Graphics, this.flotila.aship, 10, y, 350, false, TypStroje.Tank, TypStroje.Infantry);//pozemní síly pro planetu
+                // Ground units stay 100 pixels below the fighters unless a fighter list has grown
+                // past that, in which case they start under its last row.
+                y = Math.Max(170 + 100, y + Math.Max(spodek1, spodek2));
+                this.kreslilist(e.Graphics, this.flotila.aship, 10, y, 340, false, TypStroje.Tank, TypStroje.Infantry);//pozemní síly pro planetu
                 this.kreslilist(e.Graphics, this.planeta.aship, 350, y, 350, true, TypStroje.Tank, TypStroje.Infantry);//pozemní síly pro nap
             }
             brushp.Dispose();
@@ -175,27 +182,44 @@
         /// <param name="typstroje">jaká strojě se kreslí</param>
         private int kreslilist(Graphics g, mujarraylist alist, int x, int y,int delka,bool rotate, params TypStroje[] typstroje)
         {
-
-            // `ry` is the offset of the current row below `y`. It grows by icon height plus 2 at
-            // each wrap, and its final value is returned.
+            int spodek;
+            return kreslilist(g, alist, x, y, delka, rotate, out spodek, typstroje);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports in `spodek` the offset below `y` of the
+        /// bottom edge of the last drawn row, or 0 when no icon of the given types was drawn, so
+        /// callers can place the next list under this one.
+        /// </summary>
+        private int kreslilist(Graphics g, mujarraylist alist, int x, int y, int delka, bool rotate, out int spodek, params TypStroje[] typstroje)
+        {
+
+            // `ry` is the offset of the current row below `y`. At each wrap it grows by the height
+            // of the tallest icon in the finished row plus 2, and its final value is returned.
             int ry=23;//relativní výška
             int delkalistu = 0; //délka nakresleného listu
+            int vyskaradku = 0; //výška nejvyšší ikony v aktuálním řádku
+            spodek = 0;
             foreach (cship ae in alist)
                 if (ae.druh.typstroje(typstroje))
                 {
-                    
+                    int sirka = ae.druh.Obricon_get.Width + 2;
                     // The number of icons per row is `delka` divided by icon width plus a 2-pixel
                     // gap. For example, with a width of 250 and 23-pixel icons, 250/25 = 10 per
-                    // row, so the 11th icon starts a new row. If an icon is wider than `delka`,
-                    // the quotient is 0 and every icon, including the first, goes on a new row.
-                    if (delkalistu == (delka/ (ae.druh.Obricon_get.Width+2) ) )
+                    // row, so the 11th icon starts a new row. A row always holds at least one
+                    // icon, so an icon wider than `delka` gets a row of its own instead of
+                    // leaving the first row empty and pushing the rest past the column.
+                    int naradek = Math.Max(1, delka / sirka);
+                    if (delkalistu >= naradek)
                     {
                         delkalistu=0;
-                        ry = ry + ae.druh.Obricon_get.Height + 2;
-
+                        ry = ry + vyskaradku + 2;
+                        vyskaradku = 0;
                     }
-                   
-                    ae.kresliikon(g,x + delkalistu  * (ae.druh.Obricon_get.Width+2), y + ry,rotate);
+
+                    ae.kresliikon(g,x + delkalistu  * sirka, y + ry,rotate);
+                    vyskaradku = Math.Max(vyskaradku, ae.druh.Obricon_get.Height);
+                    spodek = ry + vyskaradku;
                     delkalistu++;
                 }
             return ry;
